Methods whose body lives outside managed code are recognised as native only when the source says so with a modifier. When an attribute says it instead, through DllImport or a MethodImpl argument that directly references InternalCall, the effective modifiers miss it. Such methods should report as native, so that audits do not treat them as ordinary methods. Synchronized and NonSerialized handling must stay as it is.

The attribute mapping turns a few well-known .NET attributes into modifier bits. Today it knows two: a MethodImplAttribute argument that references a variable named Synchronized adds 64, and NonSerializedAttribute adds FOREVER_LOOP. Everything else passes through without effect. That leaves out the two common ways to say by attribute that a method is implemented elsewhere: DllImportAttribute, and MethodImplAttribute with InternalCall. In C# such a method normally carries extern as well, so the gap is easy to miss, but Visual Basic lets a shared function carry DllImport with no matching modifier, and there the attribute is the only evidence.

Take a method whose only attribute is DllImport. Its class name matches neither string in the present chain, so the loop leaves modifiersMask exactly as it found it. With the new branch the same method gains EXECUTED_ONCE_LOOP, the bit that Native tests. For a method marked MethodImpl(MethodImplOptions.InternalCall), the referenced variable is named InternalCall, the comparison with Synchronized fails and again nothing is added; afterwards it gains EXECUTED_ONCE_LOOP too. An argument referencing Synchronized still adds 64 and nothing more.

I want this in the mapping itself and not in the property that reads the flag. The mask is what consumers read, and a special case in one getter would leave the mask and the getter disagreeing. The mapping already resolves the attribute class and walks the MethodImpl parameters, so both cases fit beside what is there. I split the null check on referencedVar from the name comparison, so that the second option name does not repeat it. For DllImport I look at no parameters, because the attribute's presence is enough. I also add no check on the kind of declaration: the neighbouring NonSerialized branch has none, and DllImport is only legal on methods anyway.

Some limits stay. An attribute whose class does not resolve is still skipped, so a DllImport without its framework type available has no effect. An argument that combines options with a bitwise or is a different matter: ReferencedVariable on the whole expression probably gives null, so neither name is found. That already applies to Synchronized, and I leave it alone, since taking the expression apart needs more than this loop uses. It also has to be checked that EXECUTED_ONCE_LOOP shares no bit with the access modifiers, though a flag with its own property probably does not. The comment above the chain says that only Synchronized matters for MethodImpl, which stops being true, so it has to be reworded.

AptMethodImpl derives from AptDeclarationImpl, so methods pick this up without a change of their own. The visible effect is that Native turns true for these methods, and audits that ask for it may answer differently, which is the point. Tests should pin down a DllImport method without any native modifier, InternalCall alone, Synchronized alone still giving 64 without the native bit, a MethodImpl argument naming some other option such as NoInlining adding nothing, and a NonSerialized field keeping its present result.

@@ -255,10 +255,13 @@
 								if (attrClass != null)
 								{
 									string annQualifiedName = attrClass.QualifiedName;
-									// Only a MethodImplAttribute argument that references a
-									// variable named Synchronized adds 64; NonSerializedAttribute
-									// adds FOREVER_LOOP, which Transient tests; attributes whose
-									// class does not resolve are skipped.
+									// A MethodImplAttribute argument adds 64 if it references a
+									// variable named Synchronized, and EXECUTED_ONCE_LOOP, which
+									// Native tests, if it references one named InternalCall;
+									// DllImportAttribute adds EXECUTED_ONCE_LOOP whatever its
+									// arguments; NonSerializedAttribute adds FOREVER_LOOP, which
+									// Transient tests; attributes whose class does not resolve
+									// are skipped.
 									if ("System.Runtime.CompilerServices.MethodImplAttribute".Equals(annQualifiedName))
 									{
 										// Process MethodImpl attributes
@@ -268,12 +271,27 @@
 											for (int j = 0; j < param.Length; j++)
 											{
 												AptVariable referencedVar = param[j].ReferencedVariable;
-												if (referencedVar != null && "Synchronized".Equals(referencedVar.Name))
+												if (referencedVar != null)
 												{
-													modifiersMask |= 64;
+													string optionName = referencedVar.Name;
+													if ("Synchronized".Equals(optionName))
+													{
+														modifiersMask |= 64;
+													}
+													else if ("InternalCall".Equals(optionName))
+													{
+														// The body is supplied by the runtime
+														modifiersMask |= EXECUTED_ONCE_LOOP;
+													}
 												}
 											}
 										}
+									}
+									else if ("System.Runtime.InteropServices.DllImportAttribute".Equals(annQualifiedName))
+									{
+										// Process DllImport attribute; the body is in an unmanaged
+										// library even if no native modifier is declared
+										modifiersMask |= EXECUTED_ONCE_LOOP;
 									}
 									else if ("System.NonSerializedAttribute".Equals(annQualifiedName))
 									{
